The stand-in's Configure always writes the same four keys under [Integrator]: Mode, WebServerUrl, CompanyId and Password. Their values come from its arguments, and the password is tied to the one posted with the company. So a test cannot add any other [Integrator] key. It also cannot point the program at a different web address, or give the program a password the web host will reject. Tests need to pass extra [Integrator] settings, or override the written ones, without changing existing calls. Malformed keys or values should fail clearly before anything is sent to the host.

Today Configure does two things in sequence. When companyJson is not null, it splices Id and Password into the company object and posts it to admin/web/companies. Then it writes a temporary ini file whose whole text is one concatenation: the [Integrator] header, Mode, WebServerUrl, CompanyId, Password, a blank line, the [Integrator.Hotels] header and the hotels text verbatim. The ini is handed to Program.Configure and deleted in a finally.

The gap is that the [Integrator] section is closed. Every key comes from a parameter. The password parameter feeds both the posted company and the ini, so the two can never disagree. A test that wants the program to present a wrong password, or to reach a web server other than BaseUrl, cannot do it. Neither can a test for any other [Integrator] key the program's configuration probably reads. The only open door is the hotels text, and that lands in a different section.

I add one optional trailing parameter, settings, typed as IEnumerable<KeyValuePair<string, string>> with a default of null. Putting it last keeps every existing call valid. That includes the positional form Configure(CompanyId, json, "PmsOnly") and the named form that passes hotels after "Default". The enumerable type lets a test pass a Dictionary, or an array of pairs when order or duplicates matter.

The semantics I want are "the four built-in keys, but a setting of the same name replaces it, and anything else follows". I considered simply appending the settings after Password. That would produce two Password lines whenever a test overrides one. Which line wins then depends on how IniFile resolves duplicates, and I would rather not lean on that. The other option is to forbid the four names and add a separate parameter for the ini-only password. That would grow the signature for each future case. Replacing in place keeps one line per key and keeps the order fixed.

Key comparison is case-insensitive (StringComparer.OrdinalIgnoreCase). Ini readers are usually case-insensitive and IniFile probably is too, so "password" should replace Password rather than sit beside it. If a setting repeats a key, the last value wins, and a new key is appended only once, at the place it first appeared.

To build the text I move the concatenation into a private static BuildIni. It keeps a List of keys for order and a case-insensitive Dictionary for values, seeded with Mode, WebServerUrl, CompanyId and Password. It then emits "Key=Value\n" per key, followed by "\n[Integrator.Hotels]\n" and the hotels text. With no settings, this has to give exactly the same string as today. The header is "[Integrator]\n" and each of the four lines ends with "\n". The last one, "Password=senha\n", followed by "\n[Integrator.Hotels]\n", gives the same "\n\n[Integrator.Hotels]\n" the current literal has. CompanyId goes through companyId.ToString(), which is what string concatenation does with an int, so it matches. Null handling also matches: concatenation turns a null password or hotels into nothing, and StringBuilder.Append of a null string appends nothing.

Validation lives in a small CheckSetting. Any key or value with a line break would split into a new ini line, and could even open a new section, so the file would silently say something other than what the test meant. A key that is empty or whitespace, contains '=', or starts with '[' cannot be read back as that key either. These throw ArgumentException with the parameter name "settings". The message is in Portuguese, like the timeout message in WaitUntil. A null value is allowed and written as an empty value, the same way a null password is written today.

Ordering within Configure matters for that validation. If the ini were built where it is written now, after the Post, a bad setting would throw only once the company already existed on the web host. The test would then fail with state half-applied. So the first thing Configure does is build the ini text. Only then does it post the company and write the file. The file path, the Guid-based name, the call to Program.Configure and the finally delete stay as they are. WriteAllText just receives the prepared string.

Example one: Configure(7, "{\"Pms\":1}") with the defaults and no settings. Today the company posted is {"Pms":1,"Id":7,"Password":"senha"}. The ini is "[Integrator]\nMode=Default\nWebServerUrl=" + BaseUrl + "\nCompanyId=7\nPassword=senha\n\n[Integrator.Hotels]\n". Under the new code the post is identical and the ini string is character for character the same.

Example two: the same call with settings containing Password = "errada". Today that cannot be expressed. Under the new code the posted company still carries "Password":"senha". The ini's fourth line becomes "Password=errada", in the same position, and no second Password line appears. A settings entry such as Timeout = "5" would instead appear as "Timeout=5" right after the Password line, before the blank line and the hotels section.

Comments need mending in three places. The file header now mentions that Configure can take extra [Integrator] keys or overrides. The XML summary on Configure describes the replace-or-append rule. The note inside the companyJson branch says the same password "is then written to the ini", which stops being unconditionally true, so it gains "unless the settings override Password". The comment about the hotels text going verbatim under [Integrator.Hotels] stays accurate.

I also add an explicit using for System.Collections.Generic, for List, Dictionary, KeyValuePair and IEnumerable. The project probably has implicit usings, given the bare IDisposable, Thread and Single, but the file already spells out System.IO and System.Net.Http anyway. StringBuilder is covered by the existing System.Text import.

Callers pass at most mode, password and hotels today, so none of them passes settings. Every existing test keeps getting the same posted company and the same ini text, and MultiHotelTests' null companyJson path still posts nothing.

A test of the helper itself should pin down a few things. No settings yields the old text. An override of Password changes only the ini, not the posted company, so the program's authentication against the web stand-in fails. A key with a newline throws before admin/web/companies is called, which can be checked by asking the web host that the company does not exist afterwards.

@@ -2,10 +2,12 @@
  * Starts one in-process web host that serves the web server, PMS APIs, queue endpoint and router
  * on ports chosen at run time. It gives tests the base URL, the router port and an HTTP client for
  * seeding and reading the host's state. Configure then writes a temporary ini file and runs the
- * program's own configuration over it, so a test builds the host, configures, and disposes it
+ * program's own configuration over it, optionally with extra [Integrator] keys or overrides of the
+ * keys it writes, so a test builds the host, configures, and disposes it
  * last. The assembly attribute makes tests run one at a time, since each one configures the
  * program through static members such as Program.Configure.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -71,10 +73,19 @@
             return Send(HttpMethod.Get, path, null);
         }
 
-        /// <summary>Adds a company to the web stand-in and points the program at it (config.ini [Integrator]).</summary>
+        /// <summary>
+        /// Adds a company to the web stand-in and points the program at it (config.ini [Integrator]).
+        /// The optional settings go under [Integrator] too: a key matching one written from the other
+        /// arguments (Mode, WebServerUrl, CompanyId, Password, ignoring case) replaces that value in
+        /// place, and any other key is appended after them in the order given.
+        /// </summary>
         public IntegratorHotelSettings Configure(int companyId, string companyJson, string mode = "Default",
-            string password = "senha", string hotels = "")
-        {
+            string password = "senha", string hotels = "", IEnumerable<KeyValuePair<string, string>> settings = null)
+        {
+            // The ini text is built first, so an unusable extra setting throws before anything is
+            // posted to the web host.
+            var iniText = BuildIni(mode, BaseUrl, companyId, password, hotels, settings);
+
             // A null companyJson posts nothing, so the web host never hears of that company, which
             // is what the unknown-company test relies on.
             if (companyJson != null)
@@ -82,7 +93,8 @@
                 var json = companyJson.Trim();
                 // Requires a JSON object ending in a closing brace: the brace is cut and Id and
                 // Password are appended, so {"Pms":1} with id 7 and password p becomes
-                // {"Pms":1,"Id":7,"Password":"p"}. The same password is then written to the ini.
+                // {"Pms":1,"Id":7,"Password":"p"}. The same password is then written to the ini,
+                // unless the settings override Password.
                 var company = json.Substring(0, json.Length - 1) + ",\"Id\":" + companyId + ",\"Password\":\"" + password + "\"}";
                 Post("admin/web/companies", company);
             }
@@ -90,8 +102,7 @@
             // A fresh Guid in the name keeps each test's file apart. The hotels text goes verbatim
             // under the [Integrator.Hotels] section.
             var ini = Path.Combine(Path.GetTempPath(), "integrator-" + Guid.NewGuid().ToString("N") + ".ini");
-            File.WriteAllText(ini, "[Integrator]\nMode=" + mode + "\nWebServerUrl=" + BaseUrl + "\nCompanyId=" + companyId
-                + "\nPassword=" + password + "\n\n[Integrator.Hotels]\n" + hotels);
+            File.WriteAllText(ini, iniText);
             try
             {
                 return RaldeNo.Services.Integrator.Program.Configure(new IniFile(ini));
@@ -150,6 +161,50 @@
             return body;
         }
 
+        private static string BuildIni(string mode, string webServerUrl, int companyId, string password, string hotels,
+            IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            // The four keys keep their fixed order; an extra setting with the same name (ignoring
+            // case) takes over that line, and any other key is appended once, where it first
+            // appears. A repeated key keeps the last value given.
+            var keys = new List<string> { "Mode", "WebServerUrl", "CompanyId", "Password" };
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Mode", mode },
+                { "WebServerUrl", webServerUrl },
+                { "CompanyId", companyId.ToString() },
+                { "Password", password }
+            };
+            if (settings != null)
+            {
+                foreach (var setting in settings)
+                {
+                    CheckSetting(setting.Key, setting.Value);
+                    if (!values.ContainsKey(setting.Key))
+                        keys.Add(setting.Key);
+                    values[setting.Key] = setting.Value;
+                }
+            }
+
+            // Without settings this gives the same text as before: each key line ends in a line
+            // break, then a blank line and the hotels section with the hotels text verbatim.
+            var ini = new StringBuilder("[Integrator]\n");
+            foreach (var key in keys)
+                ini.Append(key).Append('=').Append(values[key]).Append('\n');
+            return ini.Append("\n[Integrator.Hotels]\n").Append(hotels).ToString();
+        }
+
+        private static void CheckSetting(string key, string value)
+        {
+            // A line break in a key or value would start a new ini line (or a new section), and a
+            // key that is blank, holds '=' or starts with '[' could not be read back as that key.
+            if (string.IsNullOrWhiteSpace(key) || key.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0
+                || key.TrimStart().StartsWith("["))
+                throw new ArgumentException("Chave de configuração inválida: '" + key + "'.", "settings");
+            if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("Valor inválido para a chave '" + key + "'.", "settings");
+        }
+
         private static int FreePort()
         {
             // Binding port 0 on loopback lets the operating system assign a free port, which is
